The local highscore table only ever grows. Every score played locally or received over the network is kept forever, so the saved file and every query keep getting larger, and a long-running game ends up storing thousands of entries nobody will ever see.

I want to be able to tell the storage to keep only the best N entries of each gametype when attaching it. I also want to be able to change that limit later. Existing callers that attach without a limit must behave exactly as today. The saved file format must not change.

Right now `AddHighscore` appends the entry to `highscores` and then computes ranks. It raises `NewHighscoreFound` and `HighscoresChanged`, and saves when `autoSave` is on. `Load` reads however many entries the file's count says into the same list. Nothing ever removes an entry. Scores also arrive from the network through the same `AddHighscore` path. So the list, and the file that `Save` writes with its count prefix, grow without bound. Every `QueryHighscores` and `QueryUniqueHighscores` call filters and sorts the whole list each time.

I'll add a cap, and I'll make it per gametype rather than one global count. Different modes score on different scales. With a global cap of, say, 100, a mode that scores in the thousands would push every entry of a mode that scores in the tens out of the table. Keeping the best N of each gametype keeps every mode's leaderboard meaningful. It also matches how the game queries: by gametype, with a maximum.

The limit is set at attach time through a new three-argument `Attach` overload. The existing two-argument `Attach` forwards to it with `int.MaxValue`, the same "no limit" value the file already uses in the short `QueryHighscores` overload. Current callers, such as the game attaching with `autoSave` true and the tests attaching with `autoSave` false, keep their exact behaviour. The limit lives in a new field, passed through the private constructor. A limit below 1 makes no sense, because it would refuse every score, so the overload throws `ArgumentOutOfRangeException`.

The trimming lives in one private helper used from three places. It groups `highscores` by `Gametype` and orders each group by descending `Score`. It skips the first `maxPerGametype` entries of each group and removes the rest. It reports whether it dropped anything.

I considered rebuilding the list from the kept entries with `SelectMany`. That reorders the list, though, and the order matters. `Query` uses `OrderByDescending`, a stable sort, so equal scores come back in insertion order. So instead the helper collects the entries to drop into a `HashSet` and calls `RemoveAll`, which leaves the survivors in their original order. A null gametype is just one more group to `GroupBy`, so it gets capped like the others.

In `AddHighscore`, I add the entry first and then trim. If the table was within the limit before, only the new entry's gametype can exceed it, and only by one. Trimming then drops exactly one entry, either an older lower score or the new entry itself.

Because the sort is stable and the new entry sits last in the list, it loses ties against older entries with the same score. That seems fair, since the older score was there first. If the new entry is the one dropped, nothing in the table has changed. So I return before building the event args: no `NewHighscoreFound`, no `HighscoresChanged`, no save. Otherwise the ranks are computed after the trim, so they describe the table as it now stands.

For example, take a limit of 3 and Story entries with scores 50, 40 and 30. Today, adding a Story 20 leaves four entries and raises `NewHighscoreFound` with `RankInGametype` 4. With the cap, the 20 is the entry that gets dropped, so no events fire and nothing is saved. Adding a Story 45 instead drops the 30. It then raises the event with `RankInGametype` 2, and the Story table reads 50, 45, 40.

`Load` needs the cap too. A file written before the cap existed, or written under a larger limit, can hold more entries than allowed. So `Load` trims right after reading, before `LoadComplete` and `HighscoresChanged` fire, and listeners only ever see a capped table. I deliberately don't save from `Load`. It would reopen the container it has just used, and a plain load shouldn't write. The next `AddHighscore` with `autoSave` writes the trimmed table anyway. The file layout stays an `Int32` count followed by marshalled entries, so old files and new files stay readable both ways.

I'll also expose the limit as a `MaxEntriesPerGametype` property, so a game can change it after attaching, for example from an options screen. The setter validates the same way as the overload. It stores the value and trims at once. If anything was dropped, it raises `HighscoresChanged` and saves when `autoSave` is on, just as `AddHighscore` does for a real change. Raising the limit later cannot bring dropped entries back. That is expected, since they are gone from memory, and from the file after the next save.

I thought about letting callers who care simply pass a smaller `max` to the query methods. That would not shrink the file or the in-memory list, and the network exchange would still send everything. The network code enumerates `QueryHighscores(null, null)` to share scores, so with the cap each peer only sends its best N per gametype. Receiving peers run those entries through `AddHighscore` and apply their own cap.

Removal uses the same equality that `Array.IndexOf` and `Contains` use on `Highscore`, so my use of `HashSet` and `Contains` matches how the class already identifies entries. If `Highscore` defines value equality, two identical entries would be treated as one. That is probably harmless, because they would sort next to each other anyway.

Tests should pin down several things. Adding below the cap's lowest score fires no events and leaves the query result unchanged. Adding above it evicts the lowest and reports the right rank. Caps are independent per gametype, so adding Co-Op entries never evicts Story entries. Lowering `MaxEntriesPerGametype` trims immediately and raises `HighscoresChanged` once. Loading a file with more entries than the limit yields only the best N per gametype. The two-argument `Attach` keeps every entry, as it does today.

@@ -22,6 +22,7 @@
         StorageDevice device;
         bool autoSave;
         bool loadPending;
+        int maxPerGametype;
 
         public event EventHandler HighscoresChanged;
         public event EventHandler LoadComplete;
@@ -31,21 +32,53 @@
 
         public static Storage Instance { get { return instance; } }
 
-        Storage(Game game, bool autoSave)
+        /// <summary>
+        /// How many of the best entries each gametype keeps. Lowering it drops the rest at once.
+        /// </summary>
+        public int MaxEntriesPerGametype
+        {
+            get { return maxPerGametype; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxPerGametype = value;
+                if (Trim())
+                {
+                    if (HighscoresChanged != null)
+                        HighscoresChanged(this, EventArgs.Empty);
+                    if (autoSave)
+                        Save();
+                }
+            }
+        }
+
+        Storage(Game game, bool autoSave, int maxPerGametype)
             : base(game)
         {
             this.autoSave = autoSave;
+            this.maxPerGametype = maxPerGametype;
         }
 
         /// <summary>
         /// Creates the storage, replacing any earlier one, and adds it to the game's components.
-        /// With autoSave the table is saved whenever it changes.
+        /// With autoSave the table is saved whenever it changes. Every entry is kept.
         /// </summary>
         public static Storage Attach(Game game, bool autoSave)
         {
+            return Attach(game, autoSave, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Attach, but keeps only the best maxPerGametype entries of each gametype.
+        /// </summary>
+        public static Storage Attach(Game game, bool autoSave, int maxPerGametype)
+        {
+            if (maxPerGametype < 1)
+                throw new ArgumentOutOfRangeException("maxPerGametype");
             if (instance != null)
                 instance.Game.Components.Remove(instance);
-            instance = new Storage(game, autoSave);
+            instance = new Storage(game, autoSave, maxPerGametype);
             game.Components.Add(instance);
             return instance;
         }
@@ -94,6 +127,8 @@
         public void AddHighscore(Highscore hi, bool network)
         {
             highscores.Add(hi);
+            if (Trim() && !highscores.Contains(hi))
+                return;
 
             HighscoreEventArgs e = new HighscoreEventArgs();
             e.FromNetwork = network;
@@ -138,6 +173,21 @@
                 && (note == null || h.Note == note)
                 && (date == null || h.Date >= date.Value))
                 .OrderByDescending(h => h.Score);
+        }
+
+        /// <summary>
+        /// Drops the entries of each gametype beyond the best maxPerGametype, keeping the order
+        /// of the rest. Returns whether anything was dropped.
+        /// </summary>
+        bool Trim()
+        {
+            HashSet<Highscore> dropped = new HashSet<Highscore>(highscores
+                .GroupBy(h => h.Gametype)
+                .SelectMany(g => g.OrderByDescending(h => h.Score).Skip(maxPerGametype)));
+            if (dropped.Count == 0)
+                return false;
+            highscores.RemoveAll(h => dropped.Contains(h));
+            return true;
         }
 
         void Load()
@@ -158,6 +208,7 @@
                     }
                 }
             }
+            Trim();
             container.Dispose();
 
             if (LoadComplete != null)
